Changing several global default values for MAP, such as the player ID together with the social group, can only be done one value at a time. Each step hands MAP the whole set again, so MAP is briefly given a mix of new and old values. Callers should be able to change a group of defaults together, with MAP receiving only the finished set. Single-value changes must behave as they do now.

SetDefaultValue does two jobs in one go. It updates the shared defaultValues dictionary, where a null value removes the key and anything else adds or replaces it, and then it passes the full dictionary to MapSetGlobalDefaultValues. For one value that is right. For values that belong together it is awkward, because the update and the send cannot be separated from outside. Two related changes always mean two sends, and the first of them carries a half-finished set.

Take defaults where developer_player_id is "A" and social_group is "red", leaving the version entries aside. Moving to "B" and "blue" today first sends "B" with "red", a pair that never belonged together, and then "B" with "blue". If MAP applies a set as soon as it arrives, which it probably does, anything it stamps in between is mislabelled. With a grouped call both keys change in the dictionary first, and the only set sent is "B" with "blue". If the group instead holds "B" and a null social_group, one send goes out with developer_player_id "B" and no social_group key at all.

I want a public SetDefaultValues that takes a dictionary, the same type the defaults already use. Looping over SetDefaultValue inside it would be shorter but would keep the intermediate sends, which are the whole problem. A begin/end pair that suspends sending would add state that a caller could forget to close. So I move the null-removes, otherwise-replace rule into a small private helper, ApplyDefaultValue, and let both public methods use it. The rule then exists once, and each method sends exactly once after its updates. SetDefaultValue keeps its signature, its guard and its result, so the startup code that calls SetPlayerId with the local user's ID is unaffected.

The grouped call follows the same initialization rule: before Initialize it logs the same error and returns, so the whole group is dropped and none of it is kept for later. An empty dictionary changes nothing and simply sends the current set again, which is harmless and not worth a special case. A null dictionary fails at the loop, before any default is touched or sent. Keys that are not in the group keep their values, since this is an update and not a replacement of the full set. The comment at the top of the file names the methods that need Initialize and says the dictionary goes out after every change, so it has to cover the grouped case too.

A test should count the calls to MapSetGlobalDefaultValues and copy the contents at each one, because the same dictionary object is passed every time and a kept reference would show later values. It should pin down one send for a group of two, removal through null inside a group, untouched keys surviving, no send before Initialize, and one send per SetDefaultValue call as today. NPAccount is reached through a static Instance, so how to substitute it still has to be checked.

@@ -3,8 +3,9 @@
  * to the MAP API of NPA.NPAccount. GetInstanceData looks a key up in a static table, sets the
  * target and stamps a new instance ID. That ID is built from the key, the current UTC timestamp
  * and either the local user's ID or a device ID. CyletixMAPWrapper.Initialize must run before
- * SetDefaultValue or SendEvent, which otherwise log an error and return. The default-value
- * dictionary is static and shared, and the whole dictionary is sent again after every change.
+ * SetDefaultValue, SetDefaultValues or SendEvent, which otherwise log an error and return. The
+ * default-value dictionary is static and shared, and the whole dictionary is sent again after every
+ * SetDefaultValue call, or once for all the changes passed to one SetDefaultValues call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -229,14 +230,37 @@
             Debug.LogError("[CyletixMAPWrapper] MAP not initialized!");
             return;
         }
+        ApplyDefaultValue(key, value);
+        // Sends the full dictionary, version entries included, rather than only the changed key,
+        // so each update to MAP carries the complete current set.
+        NPA.NPAccount.Instance.MapSetGlobalDefaultValues(defaultValues);
+    }
+
+    /// <summary>
+    /// Changes several defaults together and sends the result once, so MAP never receives a set in
+    /// which only some of them are updated. Null values remove their keys, and keys missing from
+    /// values stay as they are. Requires Initialize; before that, the whole group is dropped.
+    /// </summary>
+    public void SetDefaultValues(Dictionary<string, object> values){
+        if (!isInitialized){
+            Debug.LogError("[CyletixMAPWrapper] MAP not initialized!");
+            return;
+        }
+        foreach (KeyValuePair<string, object> pair in values){
+            ApplyDefaultValue(pair.Key, pair.Value);
+        }
+        NPA.NPAccount.Instance.MapSetGlobalDefaultValues(defaultValues);
+    }
+
+    /// <summary>
+    /// Updates the dictionary only; the caller sends it to MAP afterwards.
+    /// </summary>
+    private static void ApplyDefaultValue(string key, object value){
         if (value == null){
             defaultValues.Remove(key);
         } else {
             defaultValues[key] = value;
         }
-        // Sends the full dictionary, version entries included, rather than only the changed key,
-        // so each update to MAP carries the complete current set.
-        NPA.NPAccount.Instance.MapSetGlobalDefaultValues(defaultValues);
     }
 
     /// <summary>
